Parsing a form's body can leave a key out of the reported elements even though the document holds an element of a known type for it. This happens when several elements share the key and the one that happens to be looked at first has no type. Because the order of those elements is not fixed, whether the key is reported is partly a matter of luck. A key should be reported whenever at least one of its elements has a type, and left out only when none does. Keys that are reported today must keep their present type.

Each key in the document's map comes with a HashSet of VirtualElement, so the data model allows one key to stand for several elements. The present condition does not treat it that way. It checks that the set is not empty, takes one element through GetFirst, asks that element for its type with TryGetElementType, and adds the key only if the answer is true. The rest of the set is never consulted.

The cause is that two separate questions are folded into one. Whether a key has a type is a question about the whole set, but the code answers it from a single representative. GetFirst's own comment says that HashSet has no defined order and that the element it returns is not fixed when there are several. So a false answer from TryGetElementType only says something about that one element, yet it is taken as the verdict on the key.

Take a key whose set holds an element A that yields no type and an element B that yields type T. If A is enumerated first, the present condition evaluates to false and the key is missing from Elements. If B is enumerated first, the same key is reported with T. With the search in place, the first order asks A, gets false, goes on to B and reports T, while the second order stops at B and reports T as well. The outcome no longer depends on the order in this case.

I want the smallest rule that fixes this: walk the set in its enumeration order and take the first type that any element yields. A key that is reported today has a first element with a type, and the walk asks that same element first and stops there, so its reported type stays as it is. The only visible difference for a caller is that some keys which used to be absent now appear. Callers that obtain the command through the factory's ParseElementIds method are unaffected in how they create it.

One alternative is to collect every type for a key and apply some precedence when they differ. I decide against it, because nothing here says which type should win, and any ranking I made up could alter types that callers already receive. Two differently typed elements under one key therefore still give whichever type is met first, and I say so in the comment so that nobody takes the order for a guarantee. Another route is to make GetFirst itself skip untyped elements, but it is generic over T and knows nothing about elements or types, so a condition of that sort does not belong in it.

GetFirst stays as it is, signature and exception included. It is internal, so other code in the assembly may probably call it, and I have no reason to disturb that. Its comment gains a sentence saying that the item is returned without being inspected, because using it as a stand-in for the whole set is precisely the mistake being put right.

The empty set needs no separate guard any more. The Count check exists because GetFirst throws ArgumentException on an empty set, whereas a loop over nothing simply falls through, sets the out value to its default and returns false. An empty set therefore still leads to no entry, as does a set such as A alone, where no element has a type. Elements can still have fewer entries than the map has keys, and both the comment at the condition and the one at the top of the file should state the new reason for that.

A test should pin down a key shared by an untyped and a typed element and expect the typed one's type, ideally with the two placed in either order in the HTML. It should also keep a key with only untyped elements absent and a key with a single typed element unchanged. Which markup produces an untyped element depends on TryGetElementType, so that still has to be checked when choosing the sample HTML.

@@ -1,7 +1,8 @@
 /*
  * Parses a form's body HTML into a virtual document and reports an element type for each key in
- * the document's map. The caller fills Request with the HTML, package id and form id, calls
- * Execute, then reads Response. Execute builds the document and CollectElements fills
+ * the document's map that has at least one element with a type; other keys are left out. The
+ * caller fills Request with the HTML, package id and form id, calls Execute, then reads
+ * Response. Execute builds the document and CollectElements then fills the dictionary in
  * Response.Elements. Success is set only after both steps finish, so a thrown exception leaves it
  * false.
  */
@@ -73,10 +74,10 @@
 			{
 				string key = value.Key;
 				HashSet<VirtualElement> value2 = value.Value;
-				// Empty sets are skipped because GetFirst throws on them. Keys whose first element
-				// yields no type through TryGetElementType are also left out, so Elements can have
-				// fewer entries than Map has keys.
-				if (value2.Count > 0 && GetFirst(value2).TryGetElementType(out result))
+				// Several elements can share a key, and some of them may yield no type. The key is
+				// left out only when none of its elements yields one, which is also the case for an
+				// empty set, so Elements can have fewer entries than Map has keys.
+				if (TryGetFirstElementType(value2, out result))
 				{
 					Response.Elements.Add(key, result);
 				}
@@ -86,7 +87,8 @@
 		/// <summary>
 		/// Returns whatever the set's enumerator yields first. HashSet has no defined order, so
 		/// when the set holds several elements, which one comes back is not fixed. An empty set
-		/// throws ArgumentException.
+		/// throws ArgumentException. The item is returned without being inspected, so it must not
+		/// be taken to speak for the whole set; use TryGetFirstElementType to find a key's type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static T GetFirst<T>(HashSet<T> set)
@@ -96,6 +98,26 @@
 				return item;
 			}
 			throw new ArgumentException();
+		}
+
+		/// <summary>
+		/// Asks the elements of the set for their type one by one and hands back the first type
+		/// found. When elements of the set have different types, which of those types comes back is
+		/// not fixed, because HashSet has no defined order. Returns false when no element yields a
+		/// type, which includes an empty set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetFirstElementType(HashSet<VirtualElement> elements, out HtmlElementType elementType)
+		{
+			foreach (VirtualElement element in elements)
+			{
+				if (element.TryGetElementType(out elementType))
+				{
+					return true;
+				}
+			}
+			elementType = default;
+			return false;
 		}
 
 		public class RequestInfo
